When the popup is displayed, the grid behind it can only be blurred. A screen with bright or high-contrast content still competes with the popup, and raising the blur radius smears the background further without making it any fainter.

Please let whoever places the popup choose, in markup or by binding, how strongly the background grid fades while the popup is visible, in addition to the blur. The grid must return to the opacity it had once the popup is hidden. Popups that do not ask for fading must behave exactly as they do today.

When the popup becomes visible, the handler builds a BlurEffect, gives it the radius from BlurRadius and assigns it to the background grid. When the popup goes away, the else branch puts onConstructionEffect back. The blur is the only thing done to the grid on the way in, so the only lever for making the background recede is the radius, whose default is 20.0. Blur softens edges but leaves overall brightness much as it was, so a white form behind the popup stays a white form.

The natural place for a second lever is next to the first: a dependency property called BackgroundOpacity, registered and wrapped the same way as its neighbours, so it can be set in markup or bound. Its default is 1.0, meaning no fading. It uses the same two-way binding default as BlurRadius for consistency, although the control only ever reads the value.

I treat the value as a factor and not as an absolute opacity. If the grid already sits at 0.5 and the popup asks for 0.6, an absolute assignment would make the background more solid when the popup opens, which is the opposite of what was requested. Multiplying gives 0.3, which is fainter than before whatever the grid started with, unless it was already at zero.

Take a grid at opacity 1.0 with the fading set to 0.4. Today there is nowhere to state the 0.4, and the grid is blurred at full opacity. With the new property the grid goes to 0.4 along with the blur, and back to 1.0 when the popup is hidden. With the property left at 1.0 the grid is blurred and its Opacity is never written, so existing popups get what they get now.

That last point is why I guard on the value being below 1.0 instead of always multiplying. Writing the same number back looks harmless, but on hiding it would also restore a remembered opacity over anything the application had changed in the meantime. A nullable field records the starting opacity only when fading is really applied. Hiding checks that field, not the property, so changing BackgroundOpacity to 1.0 while the popup is open still leads to a proper restore. Clearing the field afterwards keeps an old number from leaking into a later showing that does not fade.

For the writes I use SetCurrentValue and not the plain Opacity setter. The grid belongs to the surrounding screen, and its opacity may well come from a style or a one-way binding. A plain assignment would install a local value, which discards such a binding and outranks the style for good. SetCurrentValue changes the effective value while leaving its source in place. The Effect assignment does use the plain setter, and I leave it alone because it is not part of this request.

There are limits I accept. The value is read when the popup is shown, just as BlurRadius is, so changing it while the popup is open has no effect until the next showing; the property's comment says so. Values of 1.0 or more, and NaN, fail the comparison and mean no fading. If BackgroundGrid is swapped while the popup is open, the remembered opacity goes to the new grid, which is already how the remembered effect behaves. An alternative would be a dark overlay with its own brush, but that needs an extra element in the layout, whereas the grid is already at hand here.

A test should show and hide the popup over a grid at 1.0 with 0.4 and expect 0.4, then 1.0. It should repeat this from 0.5 with 0.6 to pin the multiplication, allowing for floating-point tolerance. It should also check that with the default the grid's Opacity keeps a value assigned while the popup is open, and that a one-way binding on Opacity survives a full cycle of showing and hiding with fading on.

@@ -14,6 +14,11 @@
         /// The effect on construction
         /// </summary>
         private System.Windows.Media.Effects.Effect onConstructionEffect = null;
+
+        /// <summary>
+        /// The opacity of the background grid before it was faded, or null if it is not faded
+        /// </summary>
+        private double? onConstructionOpacity = null;
 
         /// <summary>
         /// True if this type has been initialized.
@@ -35,6 +40,13 @@
             typeof(PopupTranslucentWindow),
             new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+
+        /// <summary>Identifies the <see cref="BackgroundOpacityProperty"/> dependency property.</summary>
+        public static readonly DependencyProperty BackgroundOpacityProperty = DependencyProperty.Register(
+            nameof(BackgroundOpacity),
+            typeof(double),
+            typeof(PopupTranslucentWindow),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>Identifies the <see cref="BackgroundGridProperty"/> dependency property.</summary>
         public static readonly DependencyProperty BackgroundGridProperty = DependencyProperty.Register(
@@ -63,6 +75,24 @@
             set
             {
                 this.SetValue(BlurRadiusProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets PopupTranslucentWindow.BackgroundOpacity, the factor from 0.0 to 1.0 applied to the
+        /// opacity of the background grid while the popup is visible. It is read when the popup is shown;
+        /// 1.0 leaves the opacity untouched.
+        /// </summary>
+        public double BackgroundOpacity
+        {
+            get
+            {
+                return (double)this.GetValue(BackgroundOpacityProperty);
+            }
+
+            set
+            {
+                this.SetValue(BackgroundOpacityProperty, value);
             }
         }
 
@@ -112,10 +142,23 @@
                 BlurEffect blurEffect = new BlurEffect();
                 blurEffect.Radius = this.BlurRadius;
                 backgroundGrid.Effect = blurEffect;
+
+                if (this.BackgroundOpacity < 1.0)
+                {
+                    // SetCurrentValue keeps a style or binding on the opacity of the grid intact
+                    this.onConstructionOpacity = backgroundGrid.Opacity;
+                    backgroundGrid.SetCurrentValue(UIElement.OpacityProperty, this.onConstructionOpacity.Value * this.BackgroundOpacity);
+                }
             }
             else
             {
                 this.BackgroundGrid.Effect = this.onConstructionEffect;
+
+                if (this.onConstructionOpacity.HasValue)
+                {
+                    this.BackgroundGrid.SetCurrentValue(UIElement.OpacityProperty, this.onConstructionOpacity.Value);
+                    this.onConstructionOpacity = null;
+                }
             }
         }
 
